EnableAction accepts a string as the replacement for a code, but only a one-character string works. A longer one, such as "fi" for a ligature code, or an empty one, moves every later character off its byte, so both decoding and encoding go wrong for the rest of the table.

A code should be able to stand for several characters or for none. Decoding should then give that whole text, so the result may be longer or shorter than the byte count, and all other codes should keep their meaning. Encoding should stay one byte per character.

The encoding rests on one rule: the character at position i of previousGenerator belongs to the byte at position i of propStoreHandle. EnableAction finds the position of a code, cuts the string on both sides of it and puts activePath in between. That keeps the rule only when activePath holds exactly one character. The parameter is a string and nothing checks its length, so anything longer pushes the tail to the right, and an empty string pulls it to the left.

A small table shows the damage. Suppose the first four bytes are 65, 174, 102 and 105, and the string starts "A†fi". Calling EnableAction(174, "fi") turns the string into "Afifi". Byte 174 now decodes to 'f', byte 102 to 'i' and byte 105 to 'f', so SplitLine over those four bytes gives "Afif" where "Afifi" is right. Encoding is hurt as well: 'f' is found at position 1 and becomes 174, and 'i' is found at position 2 and becomes 102.

The empty replacement fails in the other direction. With the same table, EnableAction(174, "") leaves "Afi", so 174 reads as 'f' and 102 as 'i'. Byte 105 sits at position 3, which no longer exists in a three-character string, and the index throws. One odd entry in a set of replacements is enough to spoil every code that comes after it in the table.

The string therefore has to keep one character per position, and the longer texts need a place of their own. I keep them in a dictionary from position to text. EnableAction writes there whenever the replacement is not exactly one character, and leaves previousGenerator alone in that case. Null is already accepted today, because string concatenation treats it as empty, so I store it as an empty text and it does not become a new failure.

I key the dictionary by position and not by byte because position is what both halves of the class already work with. Decoding gets it from Array.IndexOf on the byte table, and encoding gets it from searching the string. If a byte occurs twice in the table, decoding uses the first occurrence, and EnableAction changes that same first occurrence, so the two agree just as they do for one-character replacements.

Turning previousGenerator into an array of strings would be the more obvious model, but the field is protected, and both DeviceOptions and DialogLoader derive from this class. They probably assign it as a plain string, so its type has to stay. Putting a marker character into the replaced position is another option, but then a lookup of that marker would find the position, and the marker would need explaining everywhere the string is read.

Leaving the string alone has one consequence to deal with: the old character still sits at the replaced position. In the example '†' would still be found at position 1 and encoded as 174, although 174 now means "fi". So lookups have to pass over positions that carry a longer text and go on to the next occurrence of the character, if there is one. I put that in a single private method, FindCharacter, and use it in NavigateAction, both DetachQueue overloads and ShowBitmap. After the replacement NavigateAction('†') gives -1 and ShowBitmap("†") gives false, as they do today once the character has been overwritten.

On the decoding side, ResolveReference already returns a char array, so it can carry the whole text without a change of signature: for 174 it gives 'f' and 'i'. After an empty replacement it gives an empty array, and any caller that reads the first element without looking at the length still has to be checked. SplitLine fills a char array sized by the byte count, which cannot hold a longer result, so it moves to a StringBuilder with that count as its starting capacity. The four example bytes then decode to "Afifi", and after an empty replacement the bytes 65, 174, 102 decode to "Af".

I considered matching sequences while encoding too, so that "fi" would come out as the single byte 174. I decide against it. One DetachQueue overload allocates exactly as many bytes as there are characters, and the other documents its result as the number of characters converted. Callers may well rely on that one-to-one relation, for example when they pair bytes with characters. With the table intact, "fi" encodes as 102 and 105, which decodes back to the same text, so nothing readable is lost.

Replacing a code more than once must also work. If 174 first stands for "fi" and is later set to "x", the one-character branch writes 'x' into the string and drops the stored text; otherwise decoding would go on giving "fi". In the opposite order the stored text takes over and 'x' is passed over at that position. A code that is missing from the table still leaves everything as it is, because both branches sit inside the check for -1.

A byte that is absent from the table still fails in decoding as it does now: the position is -1, the dictionary has no such key, and indexing the string throws. That is a separate question, and I do not want to settle it here. One thing to check in the two derived classes is whether any override searches previousGenerator directly, since it would not pass over replaced positions.

Tests should set up the four-entry table through a small derived class and pin down the decoded text after a two-character and after an empty replacement, together with the bytes for 'f' and 'i' in both DetachQueue overloads. They should also cover a character that occurs twice, with its first position replaced, so that the second one is found; a long replacement followed by a one-character one; and a plain one-character replacement, whose results must be the same as before.

@@ -3,10 +3,14 @@
  * side by side, where the character at position i stands for byte propStoreHandle[i]. Encoding
  * finds a character in the string and takes the byte at the same position; decoding finds a byte
  * in the table and takes the character at that position. EnableAction swaps the character for one
- * byte.
+ * byte. It can also give a byte a text of several characters or of none; such a text is kept beside
+ * the string, so that the string always holds one character per position. Decoding gives the whole
+ * text, while encoding works character by character and passes over such positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using MivaFen.Core.Encodings;
 
 namespace MivaFen.Xamarin.iOS {
@@ -15,6 +19,9 @@
     internal class TemplateDictionary : PdfEncoding {
 		protected string previousGenerator;
 		protected byte[] propStoreHandle;
+		// Texts that are not exactly one character long, by their position in the byte table. They
+		// take precedence over the character at the same position of the string.
+		private readonly Dictionary<int, string> sequences = new Dictionary<int, string>();
 		
 		internal TemplateDictionary() {
 			propStoreHandle = new byte[256];
@@ -25,19 +32,40 @@
             // unchanged.
             int a = Array.IndexOf(propStoreHandle, (byte)sessionCount);
             if (a != -1) {
-                string b = previousGenerator.Substring(0, a);
-                string c = previousGenerator.Substring(a + 1);
-                previousGenerator = b + activePath + c;
+                if (activePath != null && activePath.Length == 1) {
+                    string b = previousGenerator.Substring(0, a);
+                    string c = previousGenerator.Substring(a + 1);
+                    previousGenerator = b + activePath + c;
+                    sequences.Remove(a);
+                } else {
+                    // Putting this text into the string would move all later characters away from
+                    // their bytes.
+                    sequences[a] = activePath ?? string.Empty;
+                }
             }
         }
 
+        // Returns the first position whose byte stands for exactly this character, or -1 when there
+        // is none. Positions that carry a longer or empty text are passed over.
+        private int FindCharacter(char character) {
+            int position = previousGenerator.IndexOf(character);
+            while (position != -1 && sequences.ContainsKey(position)) {
+                position = previousGenerator.IndexOf(character, position + 1);
+            }
+            return position;
+        }
+
         internal override int NavigateAction(char sessionCount) {
-            // Returns the first position holding the character, or -1 when it is absent.
-            return previousGenerator.IndexOf(sessionCount);
+            // Returns the first position standing for the character, or -1 when it is absent.
+            return FindCharacter(sessionCount);
         }
 
         internal override char[] ResolveReference(int sessionCount) {
             int a = Array.IndexOf(propStoreHandle, (byte)sessionCount);
+            string sequence;
+            if (sequences.TryGetValue(a, out sequence)) {
+                return sequence.ToCharArray();
+            }
             return new char[] { previousGenerator[a] };
         }
 
@@ -47,7 +75,7 @@
             }
             byte[] a = new byte[sessionCount.Length];
             for (int b = 0; b < sessionCount.Length; b++) {
-                int c = previousGenerator.IndexOf(sessionCount[b]);
+                int c = FindCharacter(sessionCount[b]);
                 if (c >= 0) {
                     a[b] = propStoreHandle[c];
                 } else {
@@ -72,7 +100,7 @@
             // returns 0.
             int a = Math.Min(sessionCount.Length, activePath.Length);
             for (int b = 0; b < a; b++) {
-                int c = previousGenerator.IndexOf(sessionCount[b]);
+                int c = FindCharacter(sessionCount[b]);
                 if (c >= 0) {
                     activePath[filterInitialized + b] = propStoreHandle[c];
                 } else {
@@ -91,23 +119,30 @@
             if (sessionCount == null) {
                 return null;
             }
-            char[] a = new char[filterInitialized];
+            StringBuilder a = new StringBuilder(filterInitialized);
             // Decodes filterInitialized bytes starting at index activePath, each one through the
-            // byte table.
+            // byte table. A byte may give several characters or none, so the result can differ in
+            // length from the input.
             for (int b = activePath; b < activePath + filterInitialized; b++) {
                 int c = Array.IndexOf(propStoreHandle, sessionCount[b]);
-                a[b - activePath] = previousGenerator[c];
+                string sequence;
+                if (sequences.TryGetValue(c, out sequence)) {
+                    a.Append(sequence);
+                } else {
+                    a.Append(previousGenerator[c]);
+                }
             }
-            return new string(a);
+            return a.ToString();
         }
 
         /// <summary>
-        /// True when every character appears in the string; null and empty input also give true.
+        /// True when every character has a position of its own in the string; null and empty input
+        /// also give true.
         /// </summary>
         internal override bool ShowBitmap(string sessionCount) {
             if (sessionCount != null) {
                 for (int a = 0; a < sessionCount.Length; a++) {
-                    if (previousGenerator.IndexOf(sessionCount[a]) == -1) {
+                    if (FindCharacter(sessionCount[a]) == -1) {
                         return false;
                     }
                 }
